Saving a new receipt with installments asks for the installment plan before checking the receipt itself, so a missing field is reported only after the user has filled in the plan. A plan from an earlier attempt can also stay in memory and be saved with a receipt later switched to zero installments.

Pending fields should be reported before any installment question. Only the plan confirmed in the current attempt may be saved, so each attempt starts with a blank installment dialog. If checking or saving fails with an error, the wait overlay must not stay over the form.

The save button decides first whether installments are needed and only afterwards whether the receipt is acceptable. For a new record with a combo index below 12 it fills objCondPag, shows it, and calls GravaReceb if the result is OK. GravaReceb then builds the EstReceb, and EstRecebBo.Validar runs at its end. So the cheapest check, which needs nothing from the dialog, comes after the most laborious step for the user.

Nothing forces that order. Validar receives only oReceb, and the installment data reaches the insert separately, as the MdPagDup argument of SalvarSQL. Running the validation earlier therefore gives it the same record it gets today, just before the user has invested effort in the plan.

The second problem is lifetime. objCondPag is a field created with the form, and the insert path reads objCondPag.MdPagDup whether or not the dialog was opened in that attempt. As long as the form stays open, whatever the dialog collected earlier is still reachable. The form does stay open after a cancelled dialog and after a validation message, so a second attempt on the same instance is an ordinary path.

Take a new receipt with total 100.00, three installments and one field that Validar refuses. Today the dialog opens with a value of 33.33, the user confirms, and only then does the message with the pending fields appear. If the user corrects the field, changes the combo to index 12 and saves again, the dialog is skipped, QTPARCELA becomes 0, and SalvarSQL still receives the MdPagDup of the dialog confirmed a moment ago. The header says zero installments while the argument probably still holds three.

With the new order the same input gives the message first and no dialog. After the correction, index 12 goes straight to the insert with the MdPagDup of a dialog created for that attempt and never shown. If the user keeps three installments instead, the dialog opens once, with 33.33, on a record that has already passed. The division and rounding behind that figure are left alone.

A second route to the stale plan is cancelling. Today a user can open the dialog for three installments, cancel it, pick index 12 and save; the insert reads the same instance. Whether cancelling clears MdPagDup is up to the dialog, and I do not want this form's correctness to rest on it. A new frmCadCondPag per attempt settles the question from this side.

I considered passing null for the installments when the count is zero. That would change what SalvarSQL receives in the commonest case: today an unopened dialog supplies its initial MdPagDup, which may be an empty list rather than null. Taking MdPagDup from a fresh, unopened dialog keeps that value as it is. Clearing the list on the shared instance is the other option, but it needs knowledge of the dialog's other state, which a new instance avoids.

The structure follows from this. MontaReceb copies the controls into the record and returns it. PreparaReceb calls it, validates, and either returns the record or shows the messages and returns null. The click handler then updates when CodReceb is positive and otherwise goes through IncluiReceb, which owns the dialog for the length of one insert. InformaParcelas keeps the filling of the dialog and returns false only when the user does not confirm.

The condition for opening the dialog keeps its meaning: index below 12 and CodReceb equal to 0. Callers set CodReceb either to 0 or to the id of an existing receipt, so both branches matter. An edit still loads the stored record first, validates it and calls Alterar without asking for installments. I give the index 12 a name, SemParcelas, because the load defaults, the dialog condition and the mapping to QTPARCELA must all agree on it.

The overlay needs care because the dialog now sits between validation and saving. If it stayed up across both steps, the installment dialog would open over a form still marked as busy. So the overlay goes up once around building and validating, comes down, and goes up again around the insert or update. The user may see it twice during one save, which is an honest picture of two separate pieces of work.

Today ssSave.Close() is called only in the validation branch. On success the form's own closing takes care of it, but if Alterar or SalvarSQL throws, nothing in the method takes the overlay down and the form is left covered. Putting the work inside ExecutaComEspera with a finally block closes it in every case. The exception itself still propagates as before; I add no catch, since handling it is not this form's decision here.

Disposal deserves a check. A form shown with ShowDialog is hidden on close and not disposed, so reading MdPagDup afterwards is as valid as it is now. The using block ends only after SalvarSQL has returned, so the data is in use only while the dialog object is alive. The one visible price is that anything typed in a cancelled dialog is gone when it is opened again, which is the intent: it starts from the current total, count and date.

A combo with no selected item still passes the condition, because -1 is below 12, and the count is still parsed from EditValue. An empty value would divide by zero as it does today. Deciding whether typed counts are allowed depends on how the combo is configured, so I leave that alone; the difference is only that such a failure now comes after validation, still with no overlay on screen.

Tests should pin down the order and the source of the plan. An invalid new receipt with three installments must show the message without opening the dialog. A plan cancelled or left over from a failed save, followed by index 12, must reach SalvarSQL with an untouched MdPagDup. Cancelling must save nothing and keep the form open, an edit must call Alterar with no dialog, and an exception from either save call must leave the overlay closed and the form open.

@@ -1,10 +1,11 @@
 /*
  * Edits the fields of a consumption-invoice receipt record (EstReceb) and saves them through
  * EstRecebBo. Set CodReceb before the form loads: 0 starts a new record with defaults, and a
- * positive ID loads that record for editing. On save, a new record with 1 to 12 installments first
- * opens the installment dialog, and GravaReceb runs only if that dialog returns OK. GravaReceb
- * copies the controls into the record, validates it, and then updates or inserts it. The combo
- * index maps to an installment count, with index 12 meaning zero installments.
+ * positive ID loads that record for editing. On save, PreparaReceb copies the controls into a
+ * record and validates it; if fields are pending they are shown and nothing is saved. A valid
+ * record is then updated or inserted. A new record with 1 to 12 installments first opens the
+ * installment dialog and is inserted only if that dialog returns OK. The combo index maps to an
+ * installment count, with index 12 (SemParcelas) meaning zero installments.
  */
 using DAO;
 using System;
@@ -21,14 +22,9 @@
     public partial class frmCadNFS : RibbonForm
     {
         /// <summary>
-        /// Filled only in btnGravar's dialog path, then handed to the installment dialog.
-        /// </summary>
-        private FILIAL oFilial;
-        /// <summary>
-        /// One dialog instance per form, so GravaReceb can read its MdPagDup after it closes; the
-        /// insert path reads it even when the dialog was never shown.
-        /// </summary>
-        private frmCadCondPag objCondPag = new frmCadCondPag();
+        /// Index of the last combo item, "0 (Para não enviar ao contas a pagar)".
+        /// </summary>
+        private const int SemParcelas = 12;
         
         public frmCadNFS()
         {
@@ -45,8 +41,8 @@
             ucPesCFOP1.getCFOP();
             ucPesFornPesq1.Situacao = "AT";
             deDTDigitado.EditValue = DateTime.Today;
-            // Index 12 is the last combo item, "0 (Para não enviar ao contas a pagar)".
-            cbCondPag.SelectedIndex = 12;
+            // A new record starts without installments.
+            cbCondPag.SelectedIndex = SemParcelas;
             rgTipo.SelectedIndex = 0;
 
             if (CodReceb > 0)
@@ -92,18 +88,57 @@
                     case 10: cbCondPag.SelectedIndex = 9; break;
                     case 11: cbCondPag.SelectedIndex = 10; break;
                     case 12: cbCondPag.SelectedIndex = 11; break;
-                    default: cbCondPag.SelectedIndex = 12; break;
+                    default: cbCondPag.SelectedIndex = SemParcelas; break;
                 }
             }
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // The dialog opens only for new records with a real installment count; edits and index
-            // 12 save directly.
-            if (cbCondPag.SelectedIndex < 12 && CodReceb == 0)
-            {
-                oFilial = FilialBo.getFilial(Usuario.IdFilial);
+            // Validation comes before the installment dialog, so the user never fills in
+            // installments for a record that is going to be refused.
+            EstReceb oReceb = PreparaReceb();
+            if (oReceb == null) return;
+
+            if (CodReceb > 0)
+            {
+                ExecutaComEspera(() => EstRecebBo.Alterar(oReceb));
+            }
+            else if (!IncluiReceb(oReceb))
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Inserts the record together with the installments of this attempt. Returns false,
+        /// without saving, when the installment dialog is cancelled.
+        /// </summary>
+        private bool IncluiReceb(EstReceb oReceb)
+        {
+            // Each attempt has its own dialog, so installments from an earlier attempt are never
+            // saved. Without installments it is not shown and its initial MdPagDup is used.
+            using (frmCadCondPag objCondPag = new frmCadCondPag())
+            {
+                if (!InformaParcelas(objCondPag)) return false;
+
+                ExecutaComEspera(() => EstRecebBo.Transacao.SalvarSQL(oReceb, null, objCondPag.MdPagDup, null));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the installment dialog when the record needs it. Returns false only when the
+        /// user does not confirm the dialog.
+        /// </summary>
+        private bool InformaParcelas(frmCadCondPag objCondPag)
+        {
+            // The dialog opens only for new records with a real installment count.
+            if (cbCondPag.SelectedIndex < SemParcelas && CodReceb == 0)
+            {
+                FILIAL oFilial = FilialBo.getFilial(Usuario.IdFilial);
                 // EditValue is the item text, so index 2 parses as 3. A total of 100.00 over 3
                 // installments gives 33.33 each, rounded to 2 places.
                 decimal Valor = Math.Round(Convert.ToDecimal(txtVlrTot.EditValue) / Convert.ToInt32(cbCondPag.EditValue), 2);
@@ -117,22 +152,61 @@
                 objCondPag.oFilial = oFilial;
                 objCondPag.ShowDialog();               
                 // If the dialog is cancelled, nothing is saved and the form stays open.
-                if (objCondPag.DialogResult == DialogResult.OK)
-                { GravaReceb(); }
-            }
-            else
-            { GravaReceb(); }
+                return objCondPag.DialogResult == DialogResult.OK;
+            }
+            return true;
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
         { this.Close(); }
 
-        private void GravaReceb()
+        /// <summary>
+        /// Builds the record from the controls and validates it. When fields are pending, shows
+        /// them and returns null.
+        /// </summary>
+        private EstReceb PreparaReceb()
+        {
+            EstReceb oReceb = null;
+            List<string> msg = null;
+            ExecutaComEspera(() =>
+            {
+                oReceb = MontaReceb();
+                msg = EstRecebBo.Validar(oReceb);
+            });
+
+            // An empty message list means the record passed validation.
+            if (msg.Count == 0) return oReceb;
+
+            // The overlay is already closed here, before the modal message.
+            frmMensagem oFrm = new frmMensagem();
+            oFrm.Text = "Preencha os Campos Abaixo";
+            oFrm.MSG = msg;
+            oFrm.ShowDialog();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action under the wait overlay, which is closed even if the action throws.
+        /// </summary>
+        private void ExecutaComEspera(Action acao)
+        {
+            IOverlaySplashScreenHandle ssSave = SplashScreenManager.ShowOverlayForm(this);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                ssSave.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls into a new record, or into the stored one when editing.
+        /// </summary>
+        private EstReceb MontaReceb()
         {
             EstReceb oReceb = new EstReceb();
-            // The overlay stays up through saving; it is closed explicitly only before the
-            // validation message.
-            IOverlaySplashScreenHandle ssSave = SplashScreenManager.ShowOverlayForm(this);
 
             // When editing, the stored record is loaded first so fields this form does not set
             // keep their values.
@@ -187,38 +261,10 @@
                 case 9: oReceb.QTPARCELA = 10; break;
                 case 10: oReceb.QTPARCELA = 11; break;
                 case 11: oReceb.QTPARCELA = 12; break;
-                case 12: oReceb.QTPARCELA = 0; break;
-            }
-
-            // An empty message list means the record passed validation.
-            List<string> msg = EstRecebBo.Validar(oReceb);
-            int qtd = msg.Count;
-            if (qtd == 0)
-            {
-                if (CodReceb > 0)
-                {
-                    EstRecebBo.Alterar(oReceb);
-                }
-                else
-                {
-                    // A new record is inserted together with the installment data the dialog
-                    // collected.
-                    EstRecebBo.Transacao.SalvarSQL(oReceb, null, objCondPag.MdPagDup, null);
-                }
-            }
-            else
-            {
-                // The overlay is closed before the modal message. The return keeps the form open
-                // so the user can correct the fields.
-                ssSave.Close();
-                frmMensagem oFrm = new frmMensagem();
-                oFrm.Text = "Preencha os Campos Abaixo";
-                oFrm.MSG = msg;
-                oFrm.ShowDialog();
-                return;
+                case SemParcelas: oReceb.QTPARCELA = 0; break;
             }
             
-            this.Close();
+            return oReceb;
         }
 
         private void txtAliqIcms_Leave(object sender, EventArgs e)
